The statistics over a list of report values all follow every number in the list, so a single bad injection dominates them. For 9, 10, 10, 11 and 30 the average is 14 and the relative range is 150 percent, although four of the five values lie close together. Please offer statistics that resist such outliers: the median, the lower and upper quartile, the interquartile range, and that range in percent of the median. Lists with too few numbers, or a median of 0 for the relative value, should give error values as today. Existing results and error texts must not change.

The class summary says these statistics serve values such as those a system suitability test aggregates over injections. With lists of that kind, one failed injection is an ordinary event, and the question is often whether the rest agree. The present statistics answer a different question, because the average, the extremes, the range and the deviation all take in the outlier at full strength.

Take 9, 10, 10, 11 and 30. The average is 14, the range is 21, and the relative range comes out as 100 times 21 divided by 14, which is 150. The relative standard deviation is no help either: the squared distances add up to 322, a quarter of that is 80.5, its root is about 8.97, and in percent of 14 that is roughly 64. Nothing here tells the reader that four values sit between 9 and 11.

Order statistics do tell that. On the same list the median is 10, the lower quartile is 10, the upper quartile is 11, the interquartile range is 1, and in percent of the median it is 10. I therefore add these five as further extension methods beside the present ones, with the same parameter and the same return type, so a report author meets them the same way as Average or Max.

The other route would be to drop outliers first and feed the remainder to the present statistics. I decide against it. It needs a rule for what counts as an outlier, that rule needs a threshold, and removing injections from a suitability figure is a decision that should not happen silently inside a statistic. Median and quartiles keep every number in the list and simply give the extreme ones little pull.

Quartiles have several conventions, so I have to pick one and state it. I use linear interpolation on the sorted numbers, with the position being the fraction times the count less one. For 9, 10 and 11 the lower quartile sits at position 0.5 and is 9.5, the upper sits at 1.5 and is 10.5. With an even count the median falls midway between the two middle numbers: 9, 10, 11 and 30 give position 1.5 and the value 10.5. One private helper covers all three fractions, so the median and the quartiles cannot drift apart in convention.

Inside that helper the neighbour above is read only when the position falls between two numbers. The fractions 0.25, 0.5 and 0.75 are exact in binary, so a whole position is recognised exactly and the code returns the number found there. That also keeps a single number safe: its position is 0 for every fraction, and there is no second element to reach for. The helper sorts into its own array, so the list it is given keeps its order.

How many numbers are needed follows from this. One number has a median and quartiles, all equal to itself, and an interquartile range of 0. Range already accepts a single number and gives 0 there, so I ask for at least one number and not two. An empty list gives the usual error from NoNumbers with 1, as Max and Min do. The sample deviation is different because it divides by the count less one.

The relative form needs a decision about its reference. The shared Relative helper divides by the average today, and its message names the average. Dividing the interquartile range by the average would bring the outlier back in: for the five values above, 1 in percent of 14 is about 7.1, and that figure would sink further as the outlier grows. The median is the matching centre, so the result is 10 however large the last number becomes.

So Relative has to learn which centre it is given. I pass the name along with the number and put it into the error text. RelativeRange and RelativeStandardDeviation pass "average", which yields the same sentence as now, character for character, and the same arithmetic, including the absolute value that keeps the sign. Writing a second helper for the median would duplicate the zero check and the percent formula for the sake of one word. Relative is private, so changing its parameters touches only this class.

A median of 0 can occur where the average is not 0. For -1, 0, 0 and 5 the average is 1, so the relative range is 600, while the median is 0 and the relative interquartile range gives an error saying that the median of the values is 0. That difference is correct, and the message has to name the median, otherwise a reader would check the average and find nothing wrong with it. The comments that speak only of the average also need to follow: the header mentions an average of 0 as the one cause for relative values, and the class summary says relative values are in percent of the average.

For callers this is additive. The names and signatures of the present public methods stay, and so do their results. One thing still has to be checked: if some other code in the program defines its own extension called Median on the same sequence type, a call with both in scope would become ambiguous. That is probably not the case. Whether report formulas can reach the new statistics by name depends on how functions are registered, which also has to be checked and is a separate matter.

Tests should pin the five-value example with 10, 10, 11, 1 and 10 for the median, both quartiles, the range and its relative form, and the same list shuffled, since sorting is the part easiest to lose. They should cover an even count for interpolation, a single number, an empty list, and a negative median, where the relative value stays positive: -9, -10 and -11 give 10. Finally they should compare both zero-centre messages in full, so that the average wording stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Computes statistics over a list of report values, using only its numeric entries. Every
  * statistic first builds that number list through Numbers, and problems come back as error values
- * rather than exceptions: too few numbers for the statistic, or an average of 0 for a relative
- * value.
+ * rather than exceptions: too few numbers for the statistic, or an average or median of 0 for a
+ * value relative to it. The median and the quartiles sort the numbers and interpolate between
+ * neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Statistics of a list of report values (e.g. the values a system suitability test aggregates over
     /// injections). Only the numbers of the list count; a list without the numbers a statistic needs gives an
-    /// error value. Relative values are in percent of the average.
+    /// error value. Relative values are in percent of the average; only the relative interquartile range is in
+    /// percent of the median, so that outliers do not affect it through the average.
     /// </summary>
     public static class ReportValueListExtensions
     {
@@ -31,6 +33,13 @@
             return numbers.Count > 0 ? new ReportValue(numbers.Average()) : NoNumbers(1);
         }
 
+        /// <summary>The middle number, or the mean of the two middle numbers of an even count.</summary>
+        public static ReportValue Median(this IEnumerable<ReportValue> values)
+        {
+            IList<double> numbers = Numbers(values);
+            return numbers.Count > 0 ? new ReportValue(Quantile(numbers, 0.5)) : NoNumbers(1);
+        }
+
         public static ReportValue Max(this IEnumerable<ReportValue> values)
         {
             IList<double> numbers = Numbers(values);
@@ -41,6 +50,18 @@
         {
             IList<double> numbers = Numbers(values);
             return numbers.Count > 0 ? new ReportValue(numbers.Min()) : NoNumbers(1);
+        }
+
+        public static ReportValue LowerQuartile(this IEnumerable<ReportValue> values)
+        {
+            IList<double> numbers = Numbers(values);
+            return numbers.Count > 0 ? new ReportValue(Quantile(numbers, 0.25)) : NoNumbers(1);
+        }
+
+        public static ReportValue UpperQuartile(this IEnumerable<ReportValue> values)
+        {
+            IList<double> numbers = Numbers(values);
+            return numbers.Count > 0 ? new ReportValue(Quantile(numbers, 0.75)) : NoNumbers(1);
         }
 
         public static ReportValue Range(this IEnumerable<ReportValue> values)
@@ -56,7 +77,22 @@
                 return NoNumbers(1);
             // Range in percent of the average. Example: 9, 10, 11 have range 2 and average 10,
             // giving 20.
-            return Relative(numbers.Max() - numbers.Min(), numbers.Average());
+            return Relative(numbers.Max() - numbers.Min(), numbers.Average(), "average");
+        }
+
+        /// <summary>The spread of the middle half of the numbers (upper less lower quartile).</summary>
+        public static ReportValue InterquartileRange(this IEnumerable<ReportValue> values)
+        {
+            IList<double> numbers = Numbers(values);
+            return numbers.Count > 0 ? new ReportValue(InterquartileRange(numbers)) : NoNumbers(1);
+        }
+
+        /// <summary>The interquartile range in percent of the median, not of the average.</summary>
+        public static ReportValue RelativeInterquartileRange(this IEnumerable<ReportValue> values)
+        {
+            IList<double> numbers = Numbers(values);
+            // Example: 9, 10, 11 have quartiles 9.5 and 10.5 and median 10, giving 10 (percent).
+            return numbers.Count > 0 ? Relative(InterquartileRange(numbers), Quantile(numbers, 0.5), "median") : NoNumbers(1);
         }
 
         /// <summary>The standard deviation of a sample (divided by the count less one).</summary>
@@ -71,7 +107,7 @@
         {
             IList<double> numbers = Numbers(values);
             // Example: 9, 10, 11 have deviation 1 and average 10, giving 10 (percent).
-            return numbers.Count > 1 ? Relative(StandardDeviation(numbers), numbers.Average()) : NoNumbers(2);
+            return numbers.Count > 1 ? Relative(StandardDeviation(numbers), numbers.Average(), "average") : NoNumbers(2);
         }
 
         public static ReportValue Sum(this IEnumerable<ReportValue> values)
@@ -95,13 +131,29 @@
             return Math.Sqrt(numbers.Sum(number => (number - average) * (number - average)) / (numbers.Count - 1));
         }
 
-        private static ReportValue Relative(double value, double average)
+        private static double InterquartileRange(IList<double> numbers)
         {
-            // Dividing by the absolute average keeps the sign of the value when the average is
-            // negative.
-            return average != 0.0
-                ? new ReportValue(100.0 * value / Math.Abs(average))
-                : ReportUtilities.Error("The average of the values is 0; a value relative to it cannot be computed.");
+            return Quantile(numbers, 0.75) - Quantile(numbers, 0.25);
+        }
+
+        private static double Quantile(IList<double> numbers, double fraction)
+        {
+            double[] sorted = numbers.OrderBy(number => number).ToArray();
+            // The position runs from 0 to count minus one; between two numbers the result is
+            // interpolated. Example: the lower quartile of 9, 10, 11 is at position 0.5, giving 9.5.
+            double position = fraction * (sorted.Length - 1);
+            int lower = (int)Math.Floor(position);
+            double weight = position - lower;
+            return weight > 0.0 ? sorted[lower] + weight * (sorted[lower + 1] - sorted[lower]) : sorted[lower];
+        }
+
+        private static ReportValue Relative(double value, double center, string centerName)
+        {
+            // Dividing by the absolute center (average or median) keeps the sign of the value when
+            // the center is negative.
+            return center != 0.0
+                ? new ReportValue(100.0 * value / Math.Abs(center))
+                : ReportUtilities.Error(string.Format("The {0} of the values is 0; a value relative to it cannot be computed.", centerName));
         }
 
         private static ReportValue NoNumbers(int needed)
